The sizing page's steps can only be walked with the mouse or by tabbing to a button, which slows down anyone filling in an assay from the keyboard. Ctrl+Page Down should act as Next and Ctrl+Page Up as Back, from any control on the page. Text being typed should be committed first, as when clicking a button. Holding the keys should move only one step.

The step flow is driven by click handlers such as Back_Button_Clicked, and the page has no key handling of its own. Ctrl+Page Up pressed in a field therefore goes to whatever control has focus, and SelectedTab stays as it was. What is missing is a route from the keyboard to the moves that already exist, so the page needs to recognise two key combinations and hand them to the Next and Back handlers.

I call those handlers rather than set SelectedTab from the key code. They own the rules for each move, including the IsSaveable flag, and a second copy of those rules could drift. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on. I override OnPreviewKeyDown instead of OnKeyDown because scrolling controls and grids treat Page Up and Page Down as their own and mark them handled before the event bubbles up. The cost is that a control inside the page no longer receives these two Ctrl combinations. The modifier test is for exactly Control, so plain Page Down, and Ctrl+Shift+Page Down, still reach the focused control.

Focus needs care. Clicking a button normally takes focus away from a text box, and a binding that updates on lost focus then writes its value. A shortcut alone would skip that, and the typed text might not be in the assay when the step changes. So I move focus to the first control of the page before calling the handler. That is probably one of the step buttons, which would also keep focus inside the page when the old step's fields disappear, so a second press still arrives here; the order in the markup has to be checked. Focus moves this way even when there is no further step, much as a click on the button would take it.

Key repeat is the other trap. Holding Ctrl+Page Down would otherwise run through the steps in a moment and could reach the summary unintentionally. Repeated events are swallowed without moving, so one press is one step.

With SelectedTab at "SizeMeasurementSpotsView", Ctrl+Page Up changes nothing today; afterwards it runs the Back handler, and the tab should become "SizeGeneralInformationView". Pressed again there, it leaves the tab alone, since Back matches no case on the first step. A test should pin down both of those, the forward direction, a repeated event that does not move, and plain Page Down passing through unhandled. NewProjectScreen creates the page with a parameterless SizeView constructor, and that call is unaffected because the override needs no setup.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Build.ViewModel;
 
 namespace Build.Pages.Properties.ConjugateSizing
@@ -79,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Page Down acts as Next and Ctrl+Page Up as Back
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp)
+                return;
+
+            // Taken in the preview phase, because scrolling controls use the page keys themselves.
+            e.Handled = true;
+
+            // Holding the keys down must not run through several steps.
+            if (e.IsRepeat)
+                return;
+
+            // Leaving the current field first commits its text, as clicking a button would.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            if (e.Key == Key.PageDown)
+                Next_Button_Clicked(this, e);
+            else
+                Back_Button_Clicked(this, e);
+        }
+
         private void Back_Button_Clicked(object sender, RoutedEventArgs e)
         {
             // Moves one step back. On general information, the first step, no case matches and the
